The blur camera reports nothing when it goes wrong. If its render textures are missing, a source camera is absent, a blur restarts over another one, or a blur is cut short, the screen just looks wrong (frozen, black or half blurred) and the log shows nothing. We want the blur to say when it starts, finishes or is stopped early, and to flag bad states once per blur, with enough state to tell what happened: which pass, whether it completed, texture sizes and camera count. Rendering behaviour must stay exactly the same.

The blur runs as a small state machine spread over several frames. StartBlur stops any running blur, collects the source cameras, prepares a source and a destination render texture, creates the material and attaches a BlurComponent. From then on the component's render callback calls InternalOnRenderImage. The first callback copies the captured frame into the destination and gives the source cameras back. Each later callback blurs with strength blurIter / BLUR_ITERATIONS. When the strength reaches 1 the source texture is released and set to null. StopBlur destroys the component, resets the counters, restores cameras and destroys the render objects.

None of these steps reports anything. The one remark about restarting sits in a doc comment, and it is never logged. Suppose PrepareCameras returns no texture. Or the callback fires after StopBlur has torn things down, which can happen because Unity's Object.Destroy only takes effect at the end of the frame. Or GetComponent finds no BlurComponent. In each case the code carries on and blits whatever it has. On screen the result is a frozen or black frame, and nothing links it back to the blur.

I want the logging to follow the phases the file already has. One message when a blur starts, one when it completes, and one when it is stopped before completion. A warning when StartBlur restarts a blur that is still rendering. Errors for states that should not happen: render textures missing at start or during the callback; warnings for a missing source camera or no component to destroy. Every message gets the same prefix so it can be filtered. The informative ones also carry a short state description: the current pass against BLUR_ITERATIONS, the complete flag, the size of each texture or "none", and the source camera count.

For output I use UnityEngine.Debug. The file already imports UnityEngine, and Debug resolves there without ambiguity because System.Diagnostics is not imported. The program probably has its own logger service behind Service.Get, but this file does not call one, and I should not guess at its shape. Debug.Log, LogWarning and LogError cover all three severities. Time.realtimeSinceStartup comes from the same namespace and gives the elapsed time. It keeps counting while the game is paused, which matters for a blur that usually sits behind a menu.

The state string comes from one private helper, plus a static helper that formats a texture as "widthxheight" or "none". I don't want to repeat the string.Format at every call site. The count uses srcCameras.Count. srcCameras is used with Clear and Add here, so it is probably a List of Camera, and I still need to check that in QuadCamera.

The callback is the delicate place, because it runs every frame. A null check that logs each time would flood the log as long as the bad state lasts. A reportedMissingTexture flag limits it to one error per blur, and StartBlur clears the flag. The condition is narrow on purpose. dstRenderTexture must never be null. srcRenderTexture counts as missing only while the blur is incomplete, because after completion the code sets it to null itself. Without that exception every finished blur would raise a false error. The check only reports. The blits that follow run exactly as today, because the task is diagnosis, not a change in behaviour.

In StopBlur the early-stop message must come before blurIter and complete are reset. Otherwise every report would read pass 0, not complete. StopBlur also stays silent when nothing is rendering. The early return comes first, and a call to stop with nothing running is normal, not something to report. The component lookup moves into a local so that a missing component can be flagged. Object.Destroy still gets the same value GetComponent returned, so the teardown is unchanged.

The restart warning in StartBlur goes inside the IsRendering branch, before StopBlur runs, so it describes the blur being thrown away. The null-texture error goes right after both PrepareCameras calls. The start message, the start time and the cleared flag go after the component is attached. The callback cannot fire before StartBlur returns, so the order inside that method does not matter to the callback.

In SetupCamerasToBlur the main and UX cameras are added without any check, while the holo camera already has a null guard. Adding a warning for any null entry, after the list is built, covers both fixed cameras without changing what goes into the list. dstCameras is cleared right after, and no destination cameras are checked, since the list is empty by design.

Take a normal blur first. Today it is silent from start to finish. With the change, StartBlur logs something like "blur started (pass 0 of 7, complete False, source 1024x768, destination 1024x768, source cameras 2)". The sizes and count here are only examples. The first callback captures the frame and moves blurIter to 1. Callbacks at blurIter 1 through 6 blur at strengths from about 0.14 up to about 0.86. At blurIter 7 the value is exactly 1, so complete becomes true. That is the eighth callback overall. Just before the source texture is released, the code logs "blur complete at pass 7 of 7 after" followed by the elapsed seconds. Later frames only blit the destination and log nothing more.

Now a blur that is stopped after three callbacks. blurIter is 3 and complete is false. Today StopBlur resets both and returns silently. With the change it first logs "blur stopped before completion after" the elapsed time, with "pass 3 of 7, complete False" and both texture sizes. Then the teardown runs as before. If the deferred destroy lets one more callback through once DestroyRenderObjects has probably nulled the textures, that callback logs one error with the destination shown as "none", and only one.

Nothing a caller sees changes. StartBlur and StopBlur keep their signatures. BlurComponent still calls InternalOnRenderImage with the same arguments. The material values, blit order and texture release are untouched. All the new members are private. The class header comment still describes the flow correctly, and the inline comments about pass strengths and the final blit stay accurate.

The existing tests call StartBlur and StopBlur in sequence, so they should keep passing. Given the timing, they will probably now see the early-stop message. A test using the Unity test framework's log assertions should check three things. Starting and then stopping an incomplete blur emits the start and early-stop messages exactly once each. Calling StopBlur when nothing is rendering emits nothing. Calling StartBlur twice emits the restart warning once. It would also be worth driving InternalOnRenderImage to completion and confirming that no missing-texture error appears once srcRenderTexture is null after completion.

@@ -24,9 +24,15 @@
 
 		private const float BLUR_ITERATIONS = 7f;
 
+		private const string LOG_PREFIX = "BlurCamera: ";
+
 		private float blurIter;
 
 		private bool complete;
+
+		private float blurStartTime;
+
+		private bool reportedMissingTexture;
 
 		public BlurCamera(Vector3 position) : base(BLUR_NAME, position, 13, 2)
 		{
@@ -40,11 +46,16 @@
 		{
 			if (base.IsRendering())
 			{
+				Debug.LogWarning(string.Format("{0}StartBlur called while a blur is already rendering ({1}); restarting from an unblurred frame", LOG_PREFIX, this.DescribeState()));
 				this.StopBlur();
 			}
 			this.SetupCamerasToBlur();
 			this.srcRenderTexture = base.PrepareCameras(this.srcCameras);
 			this.dstRenderTexture = base.PrepareCameras(this.dstCameras);
+			if (this.srcRenderTexture == null || this.dstRenderTexture == null)
+			{
+				Debug.LogError(string.Format("{0}render textures could not be prepared ({1})", LOG_PREFIX, this.DescribeState()));
+			}
 			base.CreateMaterial("Blur");
 			base.StartRendering(false);
 			this.quadMaterial.mainTexture = this.srcRenderTexture;
@@ -52,6 +63,9 @@
 			this.blurIter = 0f;
 			this.complete = false;
 			this.unityCamera.gameObject.AddComponent<BlurComponent>().BlurCam = this;
+			this.blurStartTime = Time.realtimeSinceStartup;
+			this.reportedMissingTexture = false;
+			Debug.Log(string.Format("{0}blur started ({1})", LOG_PREFIX, this.DescribeState()));
 		}
 
 		/// <summary>
@@ -70,6 +84,13 @@
 				this.srcCameras.Add(activeCamera);
 			}
 			this.dstCameras.Clear();
+			for (int i = 0; i < this.srcCameras.Count; i++)
+			{
+				if (this.srcCameras[i] == null)
+				{
+					Debug.LogWarning(string.Format("{0}source camera {1} of {2} is missing; the captured frame may be incomplete", LOG_PREFIX, i, this.srcCameras.Count));
+				}
+			}
 		}
 
 		public void StopBlur()
@@ -78,7 +99,16 @@
 			{
 				return;
 			}
-			Object.Destroy(this.unityCamera.gameObject.GetComponent<BlurComponent>());
+			if (!this.complete)
+			{
+				Debug.Log(string.Format("{0}blur stopped before completion after {1:0.000}s ({2})", LOG_PREFIX, Time.realtimeSinceStartup - this.blurStartTime, this.DescribeState()));
+			}
+			BlurComponent blurComponent = this.unityCamera.gameObject.GetComponent<BlurComponent>();
+			if (blurComponent == null)
+			{
+				Debug.LogWarning(string.Format("{0}StopBlur found no blur component on the blur camera", LOG_PREFIX));
+			}
+			Object.Destroy(blurComponent);
 			this.blurIter = 0f;
 			this.complete = false;
 			base.RestoreCameras(this.srcCameras, true, false);
@@ -90,6 +120,16 @@
 
 		public void InternalOnRenderImage(RenderTexture src, RenderTexture dst)
 		{
+			// The source texture is released on completion, so it only counts as missing before
+			// then. Report once per blur to avoid flooding the log every frame.
+			if (this.dstRenderTexture == null || (!this.complete && this.srcRenderTexture == null))
+			{
+				if (!this.reportedMissingTexture)
+				{
+					this.reportedMissingTexture = true;
+					Debug.LogError(string.Format("{0}render callback ran without its render textures ({1})", LOG_PREFIX, this.DescribeState()));
+				}
+			}
 			if (!this.complete)
 			{
 				// The first pass copies the source into the destination without blur and restores
@@ -116,6 +156,7 @@
 					Graphics.Blit(this.srcRenderTexture, this.dstRenderTexture, this.quadMaterial);
 					if (this.complete)
 					{
+						Debug.Log(string.Format("{0}blur complete at pass {1} of {2} after {3:0.000}s", LOG_PREFIX, this.blurIter, BLUR_ITERATIONS, Time.realtimeSinceStartup - this.blurStartTime));
 						Service.Get<CameraManager>().ReleaseRenderTexture(this.srcRenderTexture, false);
 						this.srcRenderTexture = null;
 					}
@@ -133,5 +174,19 @@
 			// final destination texture.
 			Graphics.Blit(this.dstRenderTexture, dst);
 		}
+
+		private string DescribeState()
+		{
+			return string.Format("pass {0} of {1}, complete {2}, source {3}, destination {4}, source cameras {5}", this.blurIter, BLUR_ITERATIONS, this.complete, BlurCamera.DescribeTexture(this.srcRenderTexture), BlurCamera.DescribeTexture(this.dstRenderTexture), this.srcCameras.Count);
+		}
+
+		private static string DescribeTexture(RenderTexture texture)
+		{
+			if (texture == null)
+			{
+				return "none";
+			}
+			return string.Format("{0}x{1}", texture.width, texture.height);
+		}
 	}
 }
